While a user stays in a fence condition past the persistence time, the condition-met event is raised again for every GPS point that comes in. Anyone who turns that event into an alert gets a flood for a single ongoing situation. Let the host set, per fence check, a minimum time between repeats, for checks that report per user and for those that raise their own states. The first event of each stretch must still arrive at once, and finished events must never be held back. Reject negative values. Unless set, everything stays as it is today.

MarkConditionForUser raises OnConditionMet whenever the tracked condition is true and TimeInCondition has reached persistenceMS. Nothing there remembers that the same situation has already been announced. The state is reused, so listeners can recognise a repeat by its UniqueID, but they are still called for every point.

That is fine for a listener that refreshes a display with the growing ConditionMetFor. It is poor for one that sends an alert. DefaultGPSControl attaches handlers to both the met and the finished event, so any thinning has to be done by each handler for itself today. The check knows when a condition starts and stops, which makes it the better place for the rule.

Take persistenceMS at 30000 and a user who sends a point every ten seconds. The call at 30 s passes the >= comparison and raises the event, and so do the calls at 40, 50, 60, 70, 80 and 90 s. That is seven events for one stay. With a repeat interval of one minute, the call at 30 s raises the event, the next five are held back because less than a minute has passed, and the one at 90 s goes through because exactly sixty seconds is no longer below the limit. Two events remain.

I want this as a public TimeSpan property, RepeatInterval, on the base class. The alternative is a new field in FenceConditionFileSettings next to persistenceMS, but the name suggests that this object is written to files, and I do not want to touch a stored format for this. GeoFenceConditionManager already assigns UserStateManager on a logic object from outside, so a settable property fits how these objects are configured.

The default is TimeSpan.Zero, and in that case the gate answers yes before it looks at anything else. Existing hosts that never set the property keep an event on every qualifying call. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException. TimeSpan.MaxValue works naturally as one event per stretch.

The gate belongs in RaiseConditionMet, not in MarkConditionForUser. CompositeFenceCheck calls RaiseConditionMet directly with its own state, and the builder makes composites from a hit check and a stop check. A limit that covered only the per-user path would do nothing for them. So MarkConditionForUser stops invoking the event itself and goes through RaiseConditionMet, which also removes a duplicated invocation. FenceCongestedCheck has a method of the same name taking User[], but that is a different overload and the base call still binds to the one taking a state.

The wait is recorded per FenceConditionState. Both paths have a state in hand, and MarkConditionForUser reuses it as long as it exists for that user. Two users in the same fence therefore have separate waits, and one cannot silence the other. If the state class defines its own equality, it is probably by identity or UniqueID, and either would serve as a key.

For the clock I considered dateConditionChanged, but RaiseConditionMet receives no date, and mixing point time on one path with machine time on the other would be confusing. The purpose is to limit how often listeners are called, so elapsed running time is the right measure. A Stopwatch also does not jump when the system clock is corrected, whereas a backwards jump in DateTime could silence a check for hours. The consequence is that replaying old points quickly is limited by replay speed, not by the dates in the points, and the property comment should say that the time is measured between raised events.

A new stretch must be announced at once. When the tracker says the condition no longer holds, MarkConditionForUser looks up the user's state and forgets its wait. I do this explicitly because I should not assume that every subclass drops the state at that moment. RaiseConditionFinished forgets the wait as well, which covers composites. The lookup happens only when an interval is set, so the default path does no extra work with the state manager.

As an example, take the same one minute interval, with the first event at 30 s, the condition broken at 50 s, and true again from 55 s onward. If the tracker counts from the new start, as it probably does, persistence is reached at 85 s. Only 55 s have passed since the last event, yet the event is raised because the wait was dropped at 50 s. Today that event at 85 s is raised too, so only repeats inside a stretch become rarer.

ConditionMetFor is still assigned before the gate is asked. A held-back call therefore keeps the state current, and the next event that goes through carries the full duration, not the one from the last announcement. The finished event never consults the gate, so a listener that heard a start also hears the end.

The records must not pile up if some subclass drops states without raising the finished event. A record whose interval has passed means the same as no record, so whenever an event is let through I can discard all elapsed ones. With a finite interval this bounds the collection by the states announced recently. With MaxValue nothing elapses, and cleanup then depends on the condition ending through one of the two paths. Setting the interval back to zero clears everything.

The comment on IsAlertCondition speaks of a worker thread feeding points, so a host may change the interval on one thread while points arrive on another. I guard the interval and the records with one lock. The handlers run after the lock is released, so a slow or re-entrant listener cannot block the setter. The gate is asked only when there is a listener, so an event nobody would hear does not use up a turn.

Tests should pin down that with the default every qualifying call raises, that a long interval yields one event over several calls while ConditionMetFor keeps updating, that a false mark followed by a new stretch raises immediately, and that RaiseConditionFinished always reaches its listener and resets the wait. I would also check that two users do not affect each other, that a direct RaiseConditionMet from a subclass is limited in the same way, and that a negative value throws. TimeSpan.MaxValue lets most of these run without sleeping.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TurboVUi;
 using SelvoRix;
 
@@ -17,6 +19,12 @@
 		//Variables for Conditions
 		UserHash<ConditionChangeTimestamp> userConditionHash;
 
+		//Variables for limiting repeated OnConditionMet events
+		readonly object repeatLock = new object();
+		readonly Stopwatch repeatClock;
+		readonly Dictionary<FenceConditionState, TimeSpan> lastRaised;
+		TimeSpan repeatInterval;
+
 		public AbstractFenceConditionLogic(IGeoFence fenceData, FenceConditionFileSettings data)
 		{
 			this.conditionData = data;
@@ -28,6 +36,11 @@
 			this.userConditionHash = new UserHash<ConditionChangeTimestamp>();
 
 			this.UserStateManager = new UserGPSStateManager();
+
+			// Zero means no limit: every call that meets the condition raises OnConditionMet.
+			this.repeatInterval = TimeSpan.Zero;
+			this.repeatClock = Stopwatch.StartNew();
+			this.lastRaised = new Dictionary<FenceConditionState, TimeSpan>();
 		}
 
 		/// <summary>
@@ -42,11 +55,13 @@
 
 		/// <summary>
 		/// Raised when a violation occurs, or a condition is broken by a user, based on the geofence and the condition
-		/// in the FenceConditionFileSettings object.
+		/// in the FenceConditionFileSettings object. It is raised again while the condition lasts, but
+		/// no more often than RepeatInterval allows.
 		/// </summary>
 		public event ConditionMet OnConditionMet;
 		/// <summary>
 		/// Raised when a vioation ends, or the condition is no longer met by the user.
+		/// RepeatInterval never holds this event back.
 		/// </summary>
 		public event ConditionFinished OnConditionFinished;
 
@@ -66,6 +81,35 @@
 		public UserGPSState[] GetUserStates()
 		{
 			return UserStateManager.GetAllUsersStates();
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum time between two OnConditionMet events for the same state, measured
+		/// from one raised event to the next and not by the dates of the GPS points.
+		/// TimeSpan.Zero, the default, raises the event every time. TimeSpan.MaxValue raises it once
+		/// for as long as the condition lasts. The first event after a condition starts is never delayed.
+		/// </summary>
+		public TimeSpan RepeatInterval
+		{
+			get
+			{
+				lock (repeatLock)
+				{
+					return repeatInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "RepeatInterval can not be negative: " + value.ToString());
+
+				lock (repeatLock)
+				{
+					repeatInterval = value;
+					if (value == TimeSpan.Zero)
+						lastRaised.Clear();
+				}
+			}
 		}
 
 		public bool ContainsUser(User user)
@@ -134,7 +178,9 @@
 
 		/// <summary>
 		/// Creates the per-user tracker on first use. While the condition holds past persistenceMS,
-		/// it raises OnConditionMet again on every call, not just once.
+		/// it asks for OnConditionMet again on every call, not just once, and RepeatInterval decides
+		/// which of those calls reach the listeners. A call that ends the condition also ends the
+		/// wait, so the next time the condition is met is reported at once.
 		/// </summary>
 		protected void MarkConditionForUser(bool value, User user, DateTime dateConditionChanged)
 		{
@@ -145,11 +191,20 @@
 				this.userConditionHash[user] = cct;
 			}
 			cct.UpdateCondition(value, dateConditionChanged);
+			if (!cct.CurrentCondition && RepeatInterval > TimeSpan.Zero)
+			{
+				// The state may outlive the condition, so its wait has to be dropped here.
+				FenceConditionState endedState = this.conditionStateManager.GetStateFor(new User[] { user });
+				if (endedState != null)
+				{
+					ForgetLastRaised(endedState);
+				}
+			}
 			//Raise Condition only while Flagged and when persistence time is met for this condition
 			if (cct.CurrentCondition)
 			{
 				// Example: with persistenceMS 30000, calls in the first 30 s raise nothing, and
-				// every call after that raises an event.
+				// every call after that raises an event, unless RepeatInterval holds it back.
 				if (cct.TimeInCondition.TotalMilliseconds >= this.conditionData.persistenceMS)
 				{
 					// A state is reused while one exists for this single user, so repeated events
@@ -162,26 +217,82 @@
 						this.conditionStateManager.AddState(state);
 					}
 
+					// Updated even if the event is held back, so the next one has the full duration.
 					state.ConditionMetFor = cct.TimeInCondition;
 
-					if (OnConditionMet != null)
-					{
-						OnConditionMet(state);
-					}
-				}
-			}
-		}
-
+					RaiseConditionMet(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnConditionMet for the state, unless it was already raised for that state within
+		/// the last RepeatInterval.
+		/// </summary>
 		protected void RaiseConditionMet(FenceConditionState state)
 		{
-			if (OnConditionMet != null)
+			if (OnConditionMet != null && TryTakeTurn(state))
 			{
 				OnConditionMet(state);
 			}
 		}
 
+		/// <summary>
+		/// Returns true if OnConditionMet may be raised for the state now, and records that it was.
+		/// </summary>
+		private bool TryTakeTurn(FenceConditionState state)
+		{
+			lock (repeatLock)
+			{
+				if (repeatInterval == TimeSpan.Zero)
+					return true;
+
+				TimeSpan now = repeatClock.Elapsed;
+				TimeSpan last;
+				if (lastRaised.TryGetValue(state, out last) && now - last < repeatInterval)
+					return false;
+
+				RemoveElapsed(now);
+				lastRaised[state] = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// An elapsed record means the same as no record, so dropping them keeps states that were
+		/// never finished from piling up. Must be called while holding repeatLock.
+		/// </summary>
+		private void RemoveElapsed(TimeSpan now)
+		{
+			List<FenceConditionState> elapsed = new List<FenceConditionState>();
+			foreach (KeyValuePair<FenceConditionState, TimeSpan> record in lastRaised)
+			{
+				if (now - record.Value >= repeatInterval)
+					elapsed.Add(record.Key);
+			}
+			foreach (FenceConditionState state in elapsed)
+			{
+				lastRaised.Remove(state);
+			}
+		}
+
+		private void ForgetLastRaised(FenceConditionState state)
+		{
+			lock (repeatLock)
+			{
+				if (lastRaised.Count > 0)
+					lastRaised.Remove(state);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnConditionFinished and ends the wait of the state, so that meeting the condition
+		/// again is reported at once.
+		/// </summary>
 		protected void RaiseConditionFinished(FenceConditionState state)
 		{
+			ForgetLastRaised(state);
+
 			if (OnConditionFinished != null)
 			{
 				OnConditionFinished(state);
